When this skill resolves, every orb that flies back from the struck opponents lands in the same instant. The whole heal is applied when the first one lands, so the life drain reads as a single burst. Worse, if no opponent is on the board, no orb is ever launched and nothing ever finishes the skill. The skill background stays up, the current skill object is never cleared and the next animation never starts. The drain should visibly stream back, with each orb arriving in turn and topping up the caster. The skill should end once all orbs have landed, or at once when there is nothing to hit.

Today onJiNengTouch collects every opponent with FindAll, strikes each one through GetJiNengShangHai and adds each damage to a local AllAttack. It spawns one JiNengEffect_25 over each target and sends it with DOJump to the caster. All of these tweens share the same duration of 2 and the same ease, and none has a delay, so they all land in the same frame. Only the effect for index 0 carries the real completion logic. It multiplies the summed damage by jinengAttackBack, heals the caster up to baseHpMax, shows one green number, hides JiNengBG, destroys NowJineng and starts ShowAni. The other effects only destroy themselves.

The "first landing finishes everything" rule is where both problems start. If chessOpponentList is empty the loop body never runs and no tween with the finishing callback exists. Nothing hides JiNengBG, clears NowJineng or starts ShowAni. The player is left looking at the skill background with the turn flow stalled. The comment above that branch says the teardown happens once no matter how many targets were hit. That is true for one or more targets, and zero is the case it misses.

The other problem is presentation. The skill is a drain: damage goes out and life comes back. Yet all orbs arrive together and the caster gets one lump sum. I want the orbs to leave one after another so they reach the caster in sequence. Each arrival should add its own part of the heal, and the skill should wrap up after the last arrival.

To do that I give the jumps a growing delay. DOTween's SetDelay is already used in UseJiNeng for the name bar and the portrait, so it fits the file. Orb i waits i times a small fixed step, which I set at 0.15 seconds, before it jumps. With three targets the landings come at 2, 2.15 and 2.3 seconds instead of all at 2. The orb sits over its target during the wait. That reads well because the shake from DOShakePosition plays there at the same moment.

Finishing has to stop depending on index 0. Now that landings are staggered, index 0 lands first, so the old rule would tear the skill down while the others are still flying. Instead I keep a count of drains in flight for the cast. It is set to the number of opponents before any tween starts and lowered on each landing, and the skill finishes when it reaches zero. Setting the count before the loop is safe because every jump lasts two seconds, so no callback can run while the count is being set. The teardown moves into its own method that hides JiNengBG, destroys NowJineng, clears it and starts ShowAni, the same four steps as today. A flag guards it so it can only run once per cast.

The empty-board case then becomes a plain early exit. If FindAll returns nothing, onJiNengTouch calls the finish method straight away and returns. NowJineng is probably already set by whoever started the skill, since the old landing callback and onGiveUp both dereference it without a check. The early finish relies on the same thing and adds no new assumption.

Spreading the heal across landings raises a rounding question. Rounding each target's share on its own would drift from today's total. With damages of 245 and 255 and a back rate of 0.3, per-target rounding gives 73.5 to 74 and 76.5 to 77, which is 151. The summed version gives 500 × 0.3 = 150. So I keep a running total of the damage whose orb has landed and the heal already given. On each landing I round the running share with the same MidpointRounding.AwayFromZero as before and heal only the difference. In that example the first landing heals 74 and the second heals 150 − 74 = 76, which is 150 in total, exactly what the current code gives.

The baseHpMax cap now runs after each partial heal instead of once at the end. Every partial heal is zero or positive, so adding and capping step by step gives the same final baseHp as adding the whole sum and capping once. The green number still shows the computed share rather than the amount actually restored, as it does today. The only difference is that it now appears once per landing.

One visible edge changes. Today, if the total share rounds to zero, the caster shows "+0". In the staggered version a landing whose increment is zero shows no number and touches no HP. With several orbs this avoids a stack of "+0" texts. I think that is the better behaviour, and it is the only text change.

The per-target damage has to reach its own landing callback. The old code captured eff inside the loop and AllAttack outside it. I move the spawn and jump into a small method that takes the start position, the damage and the delay as parameters. Each closure then captures its own values and does not depend on how C# captures loop variables. The sound for the first hit stays under i == 0 in the loop, so it still plays once per cast when the strikes happen.

The running counters live on the component, so I reset them in UseJiNeng right after the two percentages are parsed. The factory creates a fresh GameObject for each use, so this is mostly defensive. It keeps a reused instance from carrying counts or the finished flag into a second cast. The robot path goes through UseJiNeng too, so it gets the same behaviour without extra work.

I also have to fix the file header. It describes the first landing as the one that heals and tears down, and after this change that is false. It should say that each landing heals by its part and that the last landing, or the strike itself when there is no opponent, ends the skill. The comment on the index-0 branch goes away with the branch. The unused re-split of myJNC.Value inside that old callback goes too, because its result was never read. The comment in UseJiNeng about passing null stays true, because the handler still ignores its argument.

The Update fade of LiHuiBG.effectFactor runs while the state is Launch. The cast now lasts up to an extra step per additional target, so that fade runs slightly longer. The state handling is not part of this task and I leave it alone.

A test should cover four things. First, a board with no opponents finishes the skill immediately, with JiNengBG hidden, NowJineng null and ShowAni started. Second, with several opponents the skill does not finish before the last drain lands. Third, the heals across all landings add up to the rounded share of the total damage, for example 245 and 255 at 0.3 giving 74 and 76. Fourth, the caster never goes above baseHpMax, even when an early landing already fills it.

@@ -3,9 +3,10 @@
  * animation, then strikes every opponent piece on the board and heals the caster by a share of the
  * total damage. UseJiNeng parses two percentages from the skill config, runs the tweened intro and
  * ends by calling onJiNengTouch directly. That handler deals damage through GetJiNengShangHai and
- * sends one effect per target flying back to the caster. The first effect's landing applies the
- * heal, tears down the skill UI and starts the next animation. Listeners registered in Awake let
- * the event center drive the touch and give-up paths.
+ * sends one effect per target flying back to the caster, each leaving a little after the one
+ * before. Every landing heals the caster by its part of the share; the last landing, or the strike
+ * itself when there is no opponent, tears down the skill UI and starts the next animation.
+ * Listeners registered in Awake let the event center drive the touch and give-up paths.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,29 @@
     /// second config field.
     /// </summary>
     private float jinengAttackBack;
+
+    /// <summary>
+    /// Seconds between the departures of consecutive drain effects, so they reach the caster one
+    /// after another.
+    /// </summary>
+    private const float DrainStagger = 0.15f;
+
+    /// <summary>
+    /// Drain effects still in flight for this cast; the skill finishes when this reaches zero.
+    /// </summary>
+    private int pendingDrains;
+
+    /// <summary>
+    /// Damage of the targets whose effect has already reached the caster.
+    /// </summary>
+    private int drainedDamage;
+
+    /// <summary>
+    /// Healing already applied for this cast.
+    /// </summary>
+    private int drainedHeal;
+
+    private bool finished;
 
     private bool isRoboting;
 
@@ -45,6 +69,11 @@
         // suffix character such as '%'; "80%" gives 80 / 100 = 0.8.
         jinengAttack = float.Parse(values[0].Substring(0, values[0].Length - 1)) / 100f;
         jinengAttackBack = float.Parse(values[1].Substring(0, values[1].Length - 1)) / 100f;
+        // Start every cast with a clean drain state.
+        pendingDrains = 0;
+        drainedDamage = 0;
+        drainedHeal = 0;
+        finished = false;
         Singleton<War_Data>.Instance.WP.LiHui.SetAsLastSibling();
         Singleton<War_Data>.Instance.WP.LiHuiImage.sprite =
             ResourcesMgr.GetInstance().getLiHuiBigSpriteByAb(MyWuJiang.Icon);
@@ -164,8 +193,16 @@
         {
             return a.isOpponent();
         });
-        int AllAttack = 0;
         MyWuJiang.transform.SetAsLastSibling();
+        // With nobody to hit no effect will ever land, so the skill has to wrap up right away or
+        // the background and NowJineng would stay up for good.
+        if (chessOpponentList.Count == 0)
+        {
+            FinishJiNeng();
+            return;
+        }
+
+        pendingDrains = chessOpponentList.Count;
         for (int i = 0; i < chessOpponentList.Count; i++)
         {
             int damage;
@@ -176,7 +213,6 @@
             // HP is lowered through baseHp, but death is checked through getHP(), which decides
             // whether Die is called.
             chessOpponentList[i].baseHp -= damage;
-            AllAttack += damage;
             if (chessOpponentList[i].getHP() <=0)
             {
                 chessOpponentList[i].Die();
@@ -184,49 +220,84 @@
 
             chessOpponentList[i].transform.SetAsLastSibling();
             chessOpponentList[i].transform.DOShakePosition(0.2f, 20, 100, 90, false);
-            GameObject eff = GameObject.Instantiate(ResourcesMgr.Get_Prefab("EffectPrefabs/JiNeng/JiNengEffect_25"),
-                Singleton<War_Data>.Instance.WP.transform);
-            eff.transform.position = chessOpponentList[i].MB.transform.position + new Vector3(0, 0, -1);
-            // Only the first effect's landing finishes the skill, so the heal and UI teardown
-            // happen once no matter how many targets were hit.
             if (i == 0)
             {
                 MusicManager.instance.playEffect("dongzhuo" );
-                eff.transform.DOJump(MyWuJiang.transform.position + new Vector3(0, 0, -1), 5, 1, 2).SetEase(Ease.InQuad).OnComplete(() =>
-                {
-                    var values = myJNC.Value.Split('|');
-                    // AllAttack is captured by the closure and read about two seconds later, after
-                    // the loop has finished, so it holds the damage summed over all targets; e.g.
-                    // 240 + 260 at 0.3 heals 150.
-                    AllAttack = (int) Math.Round(AllAttack * jinengAttackBack, 0, MidpointRounding.AwayFromZero);
-                    MyWuJiang.baseHp += AllAttack;
-                    // Healing is capped at baseHpMax.
-                    if (MyWuJiang.baseHp > MyWuJiang.baseHpMax)
-                    {
-                        MyWuJiang.baseHp = MyWuJiang.baseHpMax;
-                    }
-
-                    Singleton<War_Data>.Instance.WP.TextEffect("+" + AllAttack, MyWuJiang.transform.position, false,
-                        Color.green);
-                    Destroy(eff, 0.1f);
-                    Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
-                    Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
-                    Singleton<War_Data>.Instance.WP.NowJineng = null;
-                    Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
-                });
             }
-            else
+
+            // Each effect leaves a step later than the one before, so they land one after another.
+            LaunchDrainEffect(chessOpponentList[i].MB.transform.position, damage, i * DrainStagger);
+        }
+    }
+
+    private List<Map_Button> MBList = new List<Map_Button>();
+
+    /// <summary>
+    /// Spawns one drain effect over a struck target and, after the given delay, sends it jumping
+    /// back to the caster; its landing returns that target's part of the heal.
+    /// </summary>
+    private void LaunchDrainEffect(Vector3 from, int damage, float delay)
+    {
+        GameObject eff = GameObject.Instantiate(ResourcesMgr.Get_Prefab("EffectPrefabs/JiNeng/JiNengEffect_25"),
+            Singleton<War_Data>.Instance.WP.transform);
+        eff.transform.position = from + new Vector3(0, 0, -1);
+        eff.transform.DOJump(MyWuJiang.transform.position + new Vector3(0, 0, -1), 5, 1, 2).SetEase(Ease.InQuad)
+            .SetDelay(delay).OnComplete(() =>
             {
-                eff.transform.DOJump(MyWuJiang.transform.position + new Vector3(0, 0, -1), 5, 1, 2).SetEase(
-                    Ease.InQuad).OnComplete(() =>
-                {
-                    Destroy(eff, 0.1f);
-                });
+                Destroy(eff, 0.1f);
+                OnDrainLanded(damage);
+            });
+    }
+
+    /// <summary>
+    /// Heals the caster for one landed drain effect and finishes the skill after the last one.
+    /// </summary>
+    private void OnDrainLanded(int damage)
+    {
+        drainedDamage += damage;
+        // The heal owed so far is rounded from the running total rather than per effect, so the
+        // landings add up to the share of the whole damage; e.g. 245 and 255 at 0.3 heal 74 and
+        // then 76, 150 in total.
+        int healOwed = (int) Math.Round(drainedDamage * jinengAttackBack, 0, MidpointRounding.AwayFromZero);
+        int heal = healOwed - drainedHeal;
+        drainedHeal = healOwed;
+        if (heal > 0)
+        {
+            MyWuJiang.baseHp += heal;
+            // Healing is capped at baseHpMax.
+            if (MyWuJiang.baseHp > MyWuJiang.baseHpMax)
+            {
+                MyWuJiang.baseHp = MyWuJiang.baseHpMax;
             }
-        }
-    }
-
-    private List<Map_Button> MBList = new List<Map_Button>();
+
+            Singleton<War_Data>.Instance.WP.TextEffect("+" + heal, MyWuJiang.transform.position, false,
+                Color.green);
+        }
+
+        pendingDrains--;
+        if (pendingDrains <= 0)
+        {
+            FinishJiNeng();
+        }
+    }
+
+    /// <summary>
+    /// Tears down the skill UI, removes the active skill object and starts the next animation,
+    /// once per cast.
+    /// </summary>
+    private void FinishJiNeng()
+    {
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+        Singleton<War_Data>.Instance.WP.JiNengBG.SetActive(false);
+        Destroy(Singleton<War_Data>.Instance.WP.NowJineng.gameObject);
+        Singleton<War_Data>.Instance.WP.NowJineng = null;
+        Singleton<War_Data>.Instance.WP.StartCoroutine(Singleton<War_Data>.Instance.WP.ShowAni());
+    }
     
 
     /// <summary>
